Applying a setting profile is a one-way step. It overwrites things like volume, brightness and power mode, and whatever the user had before is lost unless the caller thought to take a snapshot first. Let callers apply a stored profile by its name and afterwards go back to the state from just before, touching only the settings that profile changed. One step back is enough, kept in memory only. An unknown name must change nothing, and both actions should report whether they did anything. Night light may stay as the profile left it, since its current state is not read.

The file already has both halves of what is needed. Create fills a SettingProfile from the current system state, and RestoreSettings applies every setting whose flag is set and whose value is present. Nothing joins them. The controller stores profiles through AddProfile and exposes ProfileList, so a caller looks up a profile itself and restores it, and at that moment the previous values are gone from the machine with no record here.

A plain Create before each restore looks like the obvious answer, but it is too blunt. A snapshot holds the whole machine, with flags that do not depend on which profile is about to run. Suppose a profile sets only volume, and the user later changes brightness by hand. Replaying a full snapshot would probably pull brightness back as well, although the profile never touched it. It could also miss a setting that the profile does change, if the snapshot's own flag for it is off. The way back has to carry the profile's flags and the machine's values.

So I put that pairing on SettingProfile as CaptureAffectedSettings. It calls Create for the values, then sets each of the eight flags from the profile being applied. A flag is true only when the profile has it set and has a value for it, which is the same condition RestoreSettings uses before it acts. The method belongs with the settings because the list of flags lives there; in the controller it would be one more list of settings to keep in step.

The controller gets ApplyProfile and UndoLastProfile around a private field. ApplyProfile takes the capture before it calls RestoreSettings, so if one of the system calls throws halfway, the earlier state is already held and can still be restored. UndoLastProfile clears the field only after the restore returns, so a failed attempt can be repeated. I considered having RestoreSettings itself return the earlier state, but changing its return type could break a caller that passes it as an Action, and every direct restore would then pay for reading the system state.

Take a profile with VolumeSet true, VolumeValue 60 and PowerModeSet false, on a machine at volume 35. Today a caller restores it, the volume becomes 60, and nothing in the controller knows about 35. With the new path, ApplyProfile first holds a SettingProfile with VolumeSet true, VolumeValue 35 and PowerModeSet false, then sets the volume to 60 and returns true. UndoLastProfile puts it back to 35 and returns true. If the user changed the power mode in between, that choice survives, because its flag is false in the held state.

A second example is a name that is not stored, such as "Cinema". Indexing ProfileList with it today throws a KeyNotFoundException in the caller. ApplyProfile logs a warning and returns false, and it leaves any held state alone, so a misheard name does not cost the user the way back from the last profile that really was applied. A null name takes the same path, because TryGetValue would throw on null. Calling UndoLastProfile with nothing held logs a line and returns false.

There is one level only. Applying one profile and then another means undo returns to the state between the two, and applying the same profile twice means undo returns to that profile's own values. A stack would cover more, but old entries grow stale as the user changes things by hand, so I keep the simple rule and state it in the comment. Undo works on whatever the system calls address at that time; if the default playback device changes in between, the old volume probably lands on the new device.

Night light is the one real gap. ReadCurrentValues assigns null to EyecareModeValue because no current state is read, so the held state skips it even when the profile switched it. Guessing the opposite of what the profile set would be wrong whenever night light was already in that position. I leave it as it is and extend the comment there. It follows that undoing a profile that sets only night light returns true and restores nothing.

Stored data is not affected. SettingProfile gains a method and no property, so the JSON keeps its shape, and the held state sits in the controller outside ProfileList, so AddProfile never writes it out. The existing tests call Initialize and AddProfile and compare the keys of ProfileList; the held state adds no entry there. ApplyProfile does need ProfileList to exist, so the remark that AddProfile must wait for Initialize has to cover it too.

A test should pin that an unknown name returns false, that undo returns false when nothing is held, and that a second undo after a successful one also returns false. The flag pairing deserves its own case: capture from a profile with only volume set, and check that just that flag is true. The capture reads real devices, so whether that runs on a build machine still has to be checked. The controller is a shared instance, so each test should also drain any held state before it starts.

@@ -7,6 +7,8 @@
  * dictionary back to disk unless told not to. Each SettingProfile pairs an apply flag with a
  * nullable value per setting: Create fills the values from the current system state, and
  * RestoreSettings applies only the settings whose flag is set and whose value is present.
+ * ApplyProfile restores a stored profile by name and remembers the state it overwrites, so that
+ * UndoLastProfile can put it back.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Localization.Skills;
@@ -40,9 +42,14 @@
 
         /// <summary>
         /// Keyed by profile name, so adding a name that already exists replaces its profile. It
-        /// stays null until Initialize runs, so AddProfile must not be called before that.
+        /// stays null until Initialize runs, so AddProfile and ApplyProfile must not be called
+        /// before that.
         /// </summary>
         public Dictionary<String, SettingProfile> ProfileList {  get; protected set; }
+
+        // State from just before the last ApplyProfile, limited to the settings that profile
+        // changes. Null when there is nothing to undo. It is never written to the profiles file.
+        private SettingProfile? _previousSettings;
 
         public String Language { get; private set; }
 
@@ -82,6 +89,40 @@
             if (save) {
                 SaveProfileList();
             }
+        }
+
+        /// <summary>
+        /// Applies the stored profile with this name and remembers the state it overwrites. Only
+        /// one step is kept: a later call replaces it. Returns false, changing nothing, when no
+        /// profile has that name.
+        /// </summary>
+        public Boolean ApplyProfile(String profileName)
+        {
+            if (profileName == null || !ProfileList.TryGetValue(profileName, out SettingProfile? profile)) {
+                Logger.Instance.Warn(className, nameof(ApplyProfile), $"No setting profile named '{profileName}'");
+                return false;
+            }
+
+            // Captured first, so the old state is kept even if applying fails halfway.
+            _previousSettings = profile.CaptureAffectedSettings();
+            profile.RestoreSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the settings changed by the last ApplyProfile, except night light. Returns
+        /// false when there is nothing to undo.
+        /// </summary>
+        public Boolean UndoLastProfile()
+        {
+            if (_previousSettings == null) {
+                Logger.Instance.Info(className, nameof(UndoLastProfile), "No applied setting profile to undo");
+                return false;
+            }
+
+            _previousSettings.RestoreSettings();
+            _previousSettings = null;
+            return true;
         }
 
         // Setting Profile storage
@@ -276,6 +317,26 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the current system state with only those flags set that RestoreSettings would
+        /// act on for this profile, so restoring the result reverses this profile and no more.
+        /// </summary>
+        public SettingProfile CaptureAffectedSettings()
+        {
+            SettingProfile p = Create();
+
+            p.VolumeSet = VolumeSet && VolumeValue != null;
+            p.BrightnessSet = BrightnessSet && BrightnessValue != null;
+            p.SpeakerOnOffSet = SpeakerOnOffSet && SpeakerOnOffValue != null;
+            p.MicrophoneOnOffSet = MicrophoneOnOffSet && MicrophoneOnOffValue != null;
+            p.MicrophoneBeamformingSet = MicrophoneBeamformingSet && MicrophoneBeamformingValue != null;
+            p.CameraPrivacySet = CameraPrivacySet && CameraPrivacyValue != null;
+            p.EyecareModeSet = EyecareModeSet && EyecareModeValue != null;
+            p.PowerModeSet = PowerModeSet && PowerModeValue != null;
+
+            return p;
+        }
+
         private void ReadCurrentValues()
         {
             VolumeValue = AudioDevices.GetPlaybackDeviceVolume();
@@ -292,6 +353,7 @@
 
             // No current night light state is read, so a snapshot keeps EyecareModeValue null, and
             // RestoreSettings skips night light for it even though EyecareModeSet is true.
+            // UndoLastProfile therefore leaves night light as the applied profile set it.
             EyecareModeValue = null;
 
             // read the desktop mode
